When a row has no deadline date, the deadline column shows only one of the stored date corrections aimed at the estimated finish date, namely the first that formats. Any further corrections with the same target are silently hidden, and a first correction whose text is empty hides them as well. The cell should show the time spans of all such corrections, in their stored order and separated by a semicolon and a space. The same text should not appear twice, and empty texts should be ignored. If no text remains, the base value should appear.

The loop over correctionHolder is a search that ends at its first success. It takes each DateTimeCorrectionDescriptor whose DstTag equals the tag of RoutePoint.Attributes.EstimatedFinishDate, skips a span of zero ticks, and returns the text from TimeSpanAnalyser straight out of the try block. The comment inside the loop states the consequence openly: later corrections aimed at the same date are never read. For a row with a single matching correction this is fine. For a row with several, the user sees one span and has no hint that others exist.

The same early return has a second effect. The value returned is whatever ToString gives, with no check on it. If the first matching span formats to an empty string, that empty string becomes the cell value, even though a later descriptor may carry readable text. An exception from the formatter is treated more kindly than an empty result, because the catch block lets the loop go on to the next descriptor. Very small spans could probably format to nothing, depending on the units that TimeSpanAnalyser prints, which still has to be checked.

So the cause is that finding a text and answering the query are one step. I want to separate them: the loop gathers texts into a list, and the answer is built once the loop has finished. The target check, the zero-span rule and the order of enumeration can all stay as they are, since none of them is at fault. What changes is that a successful format no longer ends the walk.

An obvious alternative is to add the spans together and show a single total. I reject that because the code gives no ground for it. A descriptor names a destination date, so it probably also has a starting date, and two corrections with the same destination may well start from different dates. Their sum would then be a figure that nobody entered. Showing each span as it is stored makes no claim about how they relate, and it keeps the existing formatter as the only thing that decides how a span reads.

The texts need a separator that is unlikely to be mistaken for part of a span. A formatted span may contain spaces or commas between its units, so I choose a semicolon followed by a space. It goes into a private constant, SpanSeparator, so that its purpose is documented beside its value. List<string> also requires the System.Collections.Generic namespace, which has to be imported. String.Join accepts the list directly.

I filter on the text and not on the span. Two corrections of equal length would print the same words twice, which tells the reader nothing new, so a text already in the list is not added again. Comparing texts also covers spans that differ only by an amount the formatter does not print. Because the first occurrence stays in place, the order of the cell still follows the holder's enumeration. A linear Contains is enough here, as a row probably has only a handful of corrections.

Take a row with two matching corrections of 2 days and 5 days, and assume for illustration that the formatter gives "2 d" and "5 d". Under the present lines the loop returns "2 d" at the first descriptor and never reaches the second. Under the new lines both texts are collected and the cell shows "2 d; 5 d". With a third correction of 2 days the result is still "2 d; 5 d". With only the 2-day correction the list holds one entry, and String.Join returns "2 d" without any separator, exactly as today.

Now take a first correction that formats to an empty string and a second that gives "5 d". Today the cell receives the empty string, whereas afterwards it receives "5 d". If the empty one is the only correction, the list stays empty, the method does not return after the loop, and the base provider's value is used. That is a small visible difference from returning the empty string, and I want it, because an empty text is no better than no text. A formatter that throws still costs only its own descriptor: texts collected before it are kept, and later ones are still read.

The file's opening comment and the comment in the loop both describe a single first match, so they must be reworded to describe the collected result. ViseBaseForm creates the provider with a container control and that control's ColumnValueProvider, and nothing in this change touches that construction. The value for a row with corrections remains a string, so the grid should need no adjustment, though a long joined text may be clipped in a narrow column.

A test should pin down that two different matching spans appear in holder order with the separator between them, and that one span gives the same text as before. It should also cover equal spans appearing once, an empty text followed by a usable one, and a zero span or a different DstTag contributing nothing. The last case worth fixing is a row where every descriptor is rejected, which must yield the base value and not an empty string.

@@ -1,11 +1,13 @@
 /*
  * For rows whose deadline date is not set, replaces the text of the deadline column with the time
- * span of a stored date correction aimed at the route point's estimated finish date.
- * QueryCellValue deserializes the row's DateCorrections strings and returns the formatted text of
- * the first descriptor that has that target, a non-zero span and formats without error. In every
- * other case the base provider supplies the value.
+ * spans of the stored date corrections aimed at the route point's estimated finish date.
+ * QueryCellValue deserializes the row's DateCorrections strings and collects the formatted texts of
+ * all descriptors that have that target, a non-zero span and format without error. Empty and
+ * repeated texts are left out, and the rest are joined in the holder's enumeration order.
+ * When no text remains, and in every other case, the base provider supplies the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dravodor.FUIS;
@@ -21,6 +23,11 @@
 {
     class TimeSpanColumnValueProvider : BaseColumnValueProvider
     {
+        /// <summary>
+        /// Разделитель между промежутками времени в одной ячейке
+        /// </summary>
+        private const string SpanSeparator = "; ";
+
         #region Создание экземпляров класса. Настройка
 
         /// <summary>
@@ -34,7 +41,9 @@
         #endregion
 
         /// <summary>
-        /// Переопределение поведения (ищем промежутки времени)
+        /// Переопределение поведения (ищем промежутки времени).
+        /// Если подходящих промежутков несколько, в ячейку выводятся все различные,
+        /// в порядке их хранения
         /// </summary>
         public override object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
@@ -53,11 +62,12 @@
                             // Turns the stored strings into descriptors that the loop below walks
                             // in the holder's enumeration order.
                             correctionHolder.Deserialize(correctionsArray);
-                            // Находим
+                            // Находим все подходящие промежутки
+                            List<string> spanTexts = new List<string>();
                             foreach(DateTimeCorrectionDescriptor desc in correctionHolder)
                             {
-                                // The first descriptor that matches and formats returns at once,
-                                // so later corrections aimed at the same date are never read.
+                                // Several corrections can be aimed at the same date, so every
+                                // matching descriptor is read and its text is collected.
                                 if (PropertyTag.Equals(desc.DstTag, RoutePoint.Attributes.EstimatedFinishDate.Tag))
                                 {
                                     // A span of zero ticks is skipped, and the search moves on to
@@ -69,13 +79,25 @@
                                         // back to the base value.
                                         try
                                         {
-                                            return (new Dravodor.FUIS.TimeSpanControl.TimeSpanAnalyser(desc.TimeSpan)).ToString();
+                                            string spanText = (new Dravodor.FUIS.TimeSpanControl.TimeSpanAnalyser(desc.TimeSpan)).ToString();
+                                            // An empty text must not hide the other corrections,
+                                            // and a repeated one tells the user nothing new.
+                                            if (!String.IsNullOrEmpty(spanText) && !spanTexts.Contains(spanText))
+                                            {
+                                                spanTexts.Add(spanText);
+                                            }
                                         }
                                         catch (Exception)
                                         {
                                         }
                                     }
                                 }
+                            }
+                            // Выводим все найденные промежутки
+                            if (spanTexts.Count > 0)
+                            {
+                                // A single text is returned as it is, without a separator.
+                                return String.Join(SpanSeparator, spanTexts);
                             }
                         }
                     }
